The one-of-many paragraph editor only works if it is driven in one exact order. The layout values (crop, shift, radius, spacing) exist only after a paragraph has been loaded into the form. Saving before that, or pressing the settings button first, fails on a missing object. Saving into a different paragraph than the one loaded silently copies the first paragraph's layout onto it.

The layout values should belong to the paragraph they came from. Saving into a paragraph that was never loaded should keep that paragraph's own layout. The settings button should do nothing until there is something to edit.

Today the form keeps the layout values in one field, `settings`. Only WriteToControls creates it, by copying Crop, Radius, Shift and Spacing from the paragraph into a new `WindowSettings.Settings`. ReadFromControls then reads `settings.Crop`, `settings.Spacing`, `settings.Shift` and `settings.Radius` straight back into whichever paragraph it is given. `advancedSettings_Click` passes the same object to `WindowSettings.Show`. The file header says outright that WriteToControls must run first for each paragraph. Nothing enforces that, and nothing records which paragraph the values came from.

This causes two separate faults. If ReadFromControls or the settings button runs before any WriteToControls, `settings` is null. Reading `settings.Crop` or passing null to the dialog then fails. The second fault is quieter. After WriteToControls has loaded paragraph A, a ReadFromControls call for paragraph B writes A's layout into B, because the field has no owner. The control is built with a session and a factory, not with a paragraph. So nothing in the type ties one instance to one paragraph, and the host can reasonably call these methods in other orders.

I want the layout values tied to their source. I am adding a second field, `loadedParagraph`, which WriteToControls sets to the paragraph it just copied from. A helper `LayoutFor` decides what ReadFromControls stores. If `settings` exists and the target is that same paragraph by reference, it returns the edited object, so the current save-after-edit path behaves exactly as before. Otherwise it returns a fresh snapshot of the target's own values. The target then gets back what it already had. Nothing throws and nothing leaks across paragraphs. A static `CreateSettings` now builds that snapshot, and WriteToControls uses it as well, so the copy of the four properties is written only once.

I also considered other approaches. One is to give `settings` a default-constructed value in the field initializer. That stops the crash, but I do not know what `WindowSettings.Settings` defaults to. The values are probably zeros, and ReadFromControls would then overwrite a paragraph's real crop and radius with them. Another is to have ReadFromControls rebuild the settings from the paragraph every time. That throws away whatever the dialog changed, which is the whole point of the field. Keying on the loaded paragraph keeps the edit path and fixes both faults.

The settings button cannot borrow values from anywhere when nothing is loaded. There is no paragraph to read from, and whatever the dialog changed would never reach one. So the handler returns early while `settings` is null. Once WriteToControls has run, the handler behaves as it does now. It shows the dialog on the shared object and then reapplies `settings.Crop` to `editorBouqet.CropRatio`. The existing comment about cancel still holds for that path.

The item selection is not part of this. ReadFromControls still takes ItemsSource, SortMode, ItemsParentUID and Items from `editorBouqet.Bouquet`, and still stores `ShowDragSource` on the factory. The bouquet editor is a control that always exists, so that path never hit the missing-object problem. Only the layout values change behaviour. The header comment and the field summary both describe the old ordering rule, so I rewrite them to state the new rule. Public signatures do not change. The factory's `new EditorControlDefault(session, factory)` construction and the host's overrides of ReadFromControls and WriteToControls stay as they are.

Here are some examples. Suppose paragraph A has Crop 1.5 and Radius 4. WriteToControls(A) runs, and the dialog changes Crop to 2.0. Today, ReadFromControls(A) stores Crop 2.0 and Radius 4, and the new code gives exactly the same result. Now take paragraph B with Crop 1.0 and Radius 0, and call ReadFromControls(B) in that same state. Today B ends up with Crop 2.0 and Radius 4. With the new code B keeps Crop 1.0 and Radius 0. For a freshly constructed control, ReadFromControls(B) fails today on the null `settings`. With the new code it writes B's own values back unchanged.

There are a few edge cases. WriteToControls can be called twice for the same paragraph. That simply replaces the snapshot, which matches the current behaviour of discarding unsaved dialog edits on reload. If the paragraph is not an `NGPluginParagraphSFXOneOfMany`, `plain` is null. It already fails earlier on `plain.ItemsSource`, so I add no separate handling. The helpers dereference `plain` only after those existing accesses. I use reference equality on purpose. Two different paragraphs with equal values are still different owners.

A test should pin down four things. The first is the round trip: WriteToControls(A), a change to the settings, then ReadFromControls(A) stores the change. The second is that ReadFromControls(B) after loading A leaves B's four layout properties as they were. The third is that ReadFromControls on a new control does not throw and keeps the paragraph's layout. The fourth is that the settings click before any load leaves `editorBouqet.CropRatio` untouched.

@@ -2,8 +2,9 @@
  * Binds a one-of-many paragraph to an editor form. WriteToControls copies the paragraph's item
  * selection into the bouquet editor and its layout values into a Settings object, and the settings
  * button edits those values in a modal dialog. ReadFromControls then copies both back into the
- * paragraph. The Settings instance is created in WriteToControls, so for each paragraph that
- * method has to run before ReadFromControls or the settings button is used.
+ * paragraph. The Settings object belongs to the paragraph last passed to WriteToControls; reading
+ * into any other paragraph, or before anything was loaded, keeps that paragraph's own layout
+ * values, and the settings button does nothing until a paragraph is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,13 @@
     {
         /// <summary>
         /// Holds crop, shift, radius and spacing between WriteToControls and ReadFromControls; the
-        /// dialog edits this same object in place.
+        /// dialog edits this same object in place. Null until WriteToControls has run.
         /// </summary>
         private WindowSettings.Settings settings;
+        /// <summary>
+        /// The paragraph whose layout values <see cref="settings"/> was created from.
+        /// </summary>
+        private NGPluginParagraphSFXOneOfMany loadedParagraph;
         private NGPluginParagraphFactorySFXOneOfMany factory;
 
         public EditorControlDefault(NGSession session, NGPluginParagraphFactorySFXOneOfMany factory)
@@ -39,10 +44,11 @@
             plain.SortMode = bouquet.SortMode;
             plain.ItemsParentUID = bouquet.ParentUID;
             plain.Items = bouquet.ItemsXML;
-            plain.Crop = settings.Crop;
-            plain.Spacing = settings.Spacing;
-            plain.Shift = settings.Shift;
-            plain.Radius = settings.Radius;
+            WindowSettings.Settings layout = LayoutFor(plain);
+            plain.Crop = layout.Crop;
+            plain.Spacing = layout.Spacing;
+            plain.Shift = layout.Shift;
+            plain.Radius = layout.Radius;
 
             // The drag-source toggle lives on the factory, so its last state carries over to the
             // next editor that factory creates.
@@ -63,22 +69,44 @@
 
             editorBouqet.CropRatio = plain.Crop;
 
-            this.settings = new WindowSettings.Settings()
+            this.settings = CreateSettings(plain);
+            this.loadedParagraph = plain;
+            editorBouqet.ShowDragSource = factory.ShowDragSource;
+        }
+
+        private void advancedSettings_Click(object sender, RoutedEventArgs e)
+        {
+            // Nothing has been loaded yet, so there are no layout values to edit.
+            if (settings == null)
+                return;
+
+            WindowSettings.Show(settings, this);
+            // Runs whatever the dialog returned; on cancel the dialog never writes to settings, so
+            // the previous ratio is simply applied again.
+            editorBouqet.CropRatio = settings.Crop;
+        }
+
+        /// <summary>
+        /// Returns the layout values to store in <paramref name="plain"/>: the edited settings when
+        /// it is the loaded paragraph, otherwise a snapshot of its own values so nothing leaks
+        /// across paragraphs.
+        /// </summary>
+        private WindowSettings.Settings LayoutFor(NGPluginParagraphSFXOneOfMany plain)
+        {
+            if (settings != null && ReferenceEquals(plain, loadedParagraph))
+                return settings;
+            return CreateSettings(plain);
+        }
+
+        private static WindowSettings.Settings CreateSettings(NGPluginParagraphSFXOneOfMany plain)
+        {
+            return new WindowSettings.Settings()
             {
                 Crop = plain.Crop,
                 Radius = plain.Radius,
                 Shift = plain.Shift,
                 Spacing = plain.Spacing
             };
-            editorBouqet.ShowDragSource = factory.ShowDragSource;
-        }
-
-        private void advancedSettings_Click(object sender, RoutedEventArgs e)
-        {
-            WindowSettings.Show(settings, this);
-            // Runs whatever the dialog returned; on cancel the dialog never writes to settings, so
-            // the previous ratio is simply applied again.
-            editorBouqet.CropRatio = settings.Crop;
         }
     }
 }
